When fetching a new bill number or updating the sequence fails, the caller gets only a generic exception with flattened text. The original exception is lost. If the rollback fails as well, the rollback's complaint replaces the real reason. The first failure should always be the one reported, and the original exception should stay reachable from the one thrown. Message prefixes should stay as they are.

Two things destroy the cause of a failure here. In the overload that owns its transaction, the catch block calls trans.Rollback() bare and only then reaches throw. If Rollback throws, control never gets to throw, and the outer catch wraps the rollback's exception instead of the first one. Separately, each outer catch builds a new Exception from ex.Message alone, so the type, stack trace and any SqlException error number are gone.

The rollback case is a realistic one. When SQL Server picks a connection as deadlock victim, it ends the transaction itself, and a later rollback on that SqlTransaction can raise an InvalidOperationException saying the transaction has completed. I expect TransactionWrapper passes that on, though that still has to be checked. Suppose the read fails with SqlException 1205 and the rollback then fails. Today the message is the prefix followed by the rollback's complaint, InnerException is null, and nothing mentions a deadlock. With the rollback guarded, the message carries the prefix twice and then the deadlock text, and GetBaseException() returns the SqlException with Number 1205, provided the data layer lets it through unwrapped.

For the rollback I put a small try/catch around that one call and leave the bare throw after it. That throw belongs to the outer catch clause, so it rethrows the first exception and not the one swallowed inside. Dropping the rollback error is a deliberate choice: it is nearly always a consequence of the first failure, and the finally block still runs afterwards. For the wrapping, I pass ex as the second constructor argument. Letting the raw exception escape would also keep the cause, but it would change the exception text, and callers probably show or log that text. Keeping Exception as the thrown type and the same prefixes means any code that reads Message carries on working.

A simpler case shows the other half. If the sequence update hits a timeout, the caller today receives a plain Exception whose text ends in the timeout message and whose InnerException is null. Afterwards the text is identical, but InnerException is the exception the data layer threw. All three wrapping sites need the same treatment. If the overload taking a SqlTransaction kept dropping its cause, the chain from the transaction-owning overload would stop one level down, at a bare Exception. Failures from that inner call end up two levels deep, so the comment about both prefixes should say so, and callers are better off with GetBaseException() than with a single InnerException.

A test should pin down three things: a failed read whose rollback also fails surfaces the read's message, the base exception is the very object first thrown, and the message text for an ordinary failure with a clean rollback is unchanged. The success path is untouched: the number is still returned as formatted, and no rollback is attempted.

@@ -46,8 +46,19 @@
                     {
                         // On any failure the transaction is rolled back and the exception rethrown
                         // to the outer catch, which wraps it again, so a failure from the inner
-                        // overload carries both prefixes.
-                        trans.Rollback();
+                        // overload carries both prefixes and its cause sits two levels down in
+                        // the InnerException chain.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction, e.g. after a
+                            // deadlock, and the rollback then fails as well. The first failure is
+                            // the one the caller needs, so this one is dropped and the throw below
+                            // rethrows the first.
+                        }
                         throw;                        
                     }
                     finally
@@ -58,7 +69,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "BizTransactionBillNoCreator.GetNewBillNo(...):" + ex.Message);
+                // The original exception is kept as InnerException, so its type, stack trace and
+                // SQL error number stay available to the caller.
+                throw new Exception(CODE_PATH + "BizTransactionBillNoCreator.GetNewBillNo(...):" + ex.Message, ex);
             }
         }
 
@@ -95,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "BizTransactionBillNoCreator.GetNewBillNo(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "BizTransactionBillNoCreator.GetNewBillNo(...):" + ex.Message, ex);
             }
         }
 
@@ -116,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "BizTransactionBillNoCreator.UpdateSequenceNo(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "BizTransactionBillNoCreator.UpdateSequenceNo(...):" + ex.Message, ex);
             }
         }
 
